An attack visual effect cannot say whether it applies to a given moment and side, or to a given animation event ID, so attack code must compare its raw fields each time. Let the effect answer both questions itself, leaving loading and existing properties unchanged.

The effect is a plain data holder: it exposes values read from JSON and leaves their meaning to whoever reads them. AttackBase does that matching by hand, comparing AttachObject and Event in one place and Event with AnimEventID in another. The rule linking those last two fields exists here only as a comment saying that the ID belongs to OnAnimEvent effects. Nothing on the class enforces it.

That matters because an absent ID stays 0. Take an effect whose Event is something other than OnAnimEvent and whose JSON gives no ID. A reader who compares only AnimEventID with 0 gets true and would fire the wrong effect. With the new query, FiresOnAnimEvent(0) gives false, because the event is checked as well. For an OnAnimEvent effect with ID 5, FiresOnAnimEvent(5) gives true and FiresOnAnimEvent(4) gives false. An OnAnimEvent effect that leaves its ID out still answers true for 0, which matches what a correct two-field comparison gives today.

I want two questions rather than one method with an optional ID. The side matters for ordinary moments, while an animation event is picked by its number and the side is decided afterwards, so a merged signature would carry an argument that is meaningless half the time. Making AnimEventID nullable would also expose the missing case, but it changes a public property's type and could disturb code that passes it on as an int. FiresOn stays a straight comparison of both values and gives OnAnimEvent no special treatment; its comment sends readers to the other query when the ID matters.

Parsing and the properties stay as they are, so AttackBase can move to the queries later. The opening comment describes only reading, so it should mention the new role. Tests should pin down FiresOn with both values matching and with each one differing alone, and FiresOnAnimEvent with a matching ID, a different ID, and a non-animation effect whose ID is 0.

@@ -3,6 +3,8 @@
  * point, attach mode, mesh type, effect name, scale and loop flags, and an animation event ID.
  * Properties absent from the JSON keep their defaults: enums zero, flags false, the ID 0 and
  * VisualEffect null.
+ * Once read, the effect can tell whether it belongs to a given event and side, or to a given
+ * animation event ID.
  */
 using System;
 using Newtonsoft.Json;
@@ -28,6 +30,24 @@
 		/// For OnAnimEvent effects, the ID the animation event names.
 		/// </summary>
 		public int AnimEventID { get; private set; }
+
+		/// <summary>
+		/// Whether this effect belongs to the given event on the given side. The animation event
+		/// ID is not looked at; use FiresOnAnimEvent where it matters.
+		/// </summary>
+		public bool FiresOn(AttackVisualEffectEvent effectEvent, EffectAttachObject attachObject)
+		{
+			return Event == effectEvent && AttachObject == attachObject;
+		}
+
+		/// <summary>
+		/// Whether this effect belongs to the animation event with the given ID, on either side.
+		/// Always false for effects of other events, whose AnimEventID is usually just 0.
+		/// </summary>
+		public bool FiresOnAnimEvent(int animEventID)
+		{
+			return Event == AttackVisualEffectEvent.OnAnimEvent && AnimEventID == animEventID;
+		}
 
 		public override void Parse(JsonTextReader jsonReader)
 		{
